The lockpicking controller repeats itself in several places. The attempts label is formatted the same way in three spots, and startup does the same reset as a full restart. The lockpick placement is a long switch that repeats the same RectTransform call for each of its five x values. The three line heights are each read through an identical chain. Tuning a stage offset or changing the label means hunting through all of these. Please consolidate this so each piece of logic lives in one place. Gameplay, positions and label text must stay exactly as they are now.

The class drives a five-stage lockpick. `currentState` runs from Stage1 to Victory. `failCount` counts misses against `BalanceController.Instance.GameMaxFail`. An `AttemptsLeft` label shows how many tries remain. Reading the code, the same small operations are written out several times. That is what makes the class harder to tune than it needs to be.

The most obvious repetition is the label. `AttemptsLeft.text = ""+(BalanceController.Instance.GameMaxFail - failCount);` appears in `Awake`, at the end of `RestartGame` and at the end of `ResetGame`. If the format ever changes, all three copies have to change together. Missing one would make the label disagree depending on whether the player just missed or just restarted. I want one private method that writes the label and three calls to it.

The next repetition is wider. `Awake` runs `SetState(GameState.Stage1)`, then `failCount = 0`, then the label line. The tail of `RestartGame`, after the flaps are re-initialised, is exactly those three lines in the same order. That is one idea: return to the first stage with a clean fail count and a fresh label. I will give it a name and call it from both places. `ResetGame` shares two of the three steps. It must keep `failCount`, because it is the path taken after a miss and its doc comment says so. So it keeps its own `SetState(GameState.Stage1)` and only swaps its label line for the new label helper. Folding `ResetGame` into the shared method would silently wipe the miss count after every failure. That would change gameplay, so I won't do it.

`SetLockpickPosition` is the longest block. It is a switch over `currentState` with five arms. Each arm calls `Lockpick.GetComponent<RectTransform>()` twice and differs only in the number passed to `GetWithX`: -630, -558, -488, -415 and -344. Stage5 and Victory share the last arm. That is a lookup table written as control flow. An array of the five x values, indexed by `(int)currentState`, says the same thing in one line. The enum values are already explicit, 0 through 4 for the stages and 5 for Victory, and `OnButtonPressed` already relies on the stage-to-index mapping to pick a flap. Indexing by the same integer stays consistent with how the class already thinks about stages.

Victory is the edge case the table has to handle. It is 5 and has no slot of its own; today it falls into the Stage5 arm. I clamp the index with `Mathf.Min((int)currentState, StagePositionsX.Length - 1)`, so Victory lands on index 4 and -344, as now. For example, with `currentState` at Stage3 the switch sets x to -488, and the table reads index 2, which is also -488. With `currentState` at Victory the switch sets -344, and the table clamps 5 to 4 and also gives -344. No other enum value exists, so the clamp covers every case the switch covered.

I store the offsets as an `int` array rather than `float`. The current calls pass integer literals to `GetWithX`. Passing ints keeps the argument type identical, whatever parameter type that extension declares. It is probably a float, but ints convert implicitly either way, so nothing about the call site changes. I fetch the RectTransform once into a local, instead of twice per arm, and assign back through it. The y and z parts of `localPosition` pass through `GetWithX` exactly as before.

The array is `private static readonly`. It is a fixed property of the lock art, not per-instance state, and it is not serialized. Making it an inspector field would start reading values from scene data. Existing scenes and the `AddComponent<LockpickingGame>()` construction would then get an empty or default array. That is a behaviour change, not a refactor. A comment next to the array notes that Victory reuses the Stage5 slot, so the clamp doesn't look like an accident to the next reader.

`RestartGame` opens with three lines of the form `X.GetComponent<RectTransform>().localPosition.y` for `TopLine`, `MiddleLine` and `BottomLine`. A tiny helper taking a `GameObject` and returning that y value makes those lines read as intent: top, middle, bottom. The order of the reads and the `Flaps[i].Init(bottomY, topY, midY)` call stay the same.

I also need to check the call chain around Victory, because it re-enters itself. `SetState(GameState.Victory)` places the lockpick, shows the success popup and calls `RestartGame`. Under the new code, `RestartGame` re-initialises the flaps and then calls the shared reset method. That method calls `SetState(GameState.Stage1)`, zeroes `failCount` and refreshes the label. This is the same sequence of effects, in the same order, as the inlined lines produced. The recursion still stops after one level because Stage1 is not Victory. The comment in `SetState` says `RestartGame` sets Stage1 again right after the popup. That stays true, since it now does so through the helper.

`Awake` also keeps its ordering. `Instance` is assigned first, then the shared reset runs `SetState` (which positions the lockpick), then `failCount = 0`, then the label. `Start` still calls `RestartGame` and then enables input. A fresh component therefore ends in the same state as before.

Callers are unaffected. A button component holds a `LockpickingGame` reference and calls `OnButtonPressed()`, and a scene bootstrap adds the component with `AddComponent<LockpickingGame>()`. Neither public member changes. Every new method is private and the public fields are untouched. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

I considered going further and letting `ResetGame` call the shared method before restoring the fail count. That would be clever in the wrong way. It would briefly show the wrong label value and hide the one real difference between a miss and a restart. Keeping `ResetGame` as stage reset plus label refresh, with no fail-count change, reads more honestly. I also leave `OnButtonPressed` as it is. Its miss branch, once the limit is reached, shows the fail popup and zeroes the count before `ResetGame`, which is game logic, not duplication.

A test should pin down what the refactor promises. After `Start`, the lockpick's local x is -630 and the label reads `GameMaxFail`. After driving successes through Stage2, Stage3, Stage4 and Stage5, x is -558, -488, -415 and -344. For example, with `GameMaxFail` at 3, one miss should leave x at -630 and the label at "2". A Victory should briefly place x at -344, then end back at -630 with the label reset to "3". Asserting those numbers before and after the change shows the table and the helpers reproduce the switch and the inlined lines exactly.

@@ -37,11 +37,13 @@
 
 	private int failCount = 0;
 
+	// Lockpick x position per stage, indexed by GameState. Victory has no slot of its own and
+	// uses the last one, the Stage5 position.
+	private static readonly int[] StagePositionsX = { -630, -558, -488, -415, -344 };
+
 	void Awake () {
 		Instance = this;
-		SetState(GameState.Stage1);
-		failCount = 0;
-		AttemptsLeft.text = ""+(BalanceController.Instance.GameMaxFail - failCount);
+		ResetProgress();
 	}
 
 	private void Start(){
@@ -90,38 +92,21 @@
 	}
 
 	private void SetLockpickPosition(){
-		switch(currentState){
-		case GameState.Stage1:
-			Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-630);
-			break;
-		case GameState.Stage2:
-			Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-558);
-			break;
-		case GameState.Stage3:
-			Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-488);
-			break;
-		case GameState.Stage4:
-			Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-415);
-			break;
-		case GameState.Stage5:
-		case GameState.Victory:
-			Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-344);
-			break;
-		}
+		int index = Mathf.Min((int)currentState, StagePositionsX.Length - 1);
+		RectTransform rect = Lockpick.GetComponent<RectTransform>();
+		rect.localPosition = rect.localPosition.GetWithX(StagePositionsX[index]);
 	}
 
 	private void RestartGame(){
-		float topY = TopLine.GetComponent<RectTransform>().localPosition.y;
-		float midY = MiddleLine.GetComponent<RectTransform>().localPosition.y;
-		float bottomY = BottomLine.GetComponent<RectTransform>().localPosition.y;
+		float topY = GetLocalY(TopLine);
+		float midY = GetLocalY(MiddleLine);
+		float bottomY = GetLocalY(BottomLine);
 
 		for(int i=0; i<Flaps.Count; i++){
 			Flaps[i].Init(bottomY, topY, midY);
 		}
 
-		SetState(GameState.Stage1);
-		failCount = 0;
-		AttemptsLeft.text = ""+(BalanceController.Instance.GameMaxFail - failCount);
+		ResetProgress();
 	}
 
 	/// <summary>
@@ -133,6 +118,22 @@
 			Flaps[i].Lost();
 		}
 		SetState(GameState.Stage1);
+		UpdateAttemptsLabel();
+	}
+
+	// Back to the first stage with a clean fail count and label; used on startup and by
+	// RestartGame once the flaps have new sizes.
+	private void ResetProgress(){
+		SetState(GameState.Stage1);
+		failCount = 0;
+		UpdateAttemptsLabel();
+	}
+
+	private void UpdateAttemptsLabel(){
 		AttemptsLeft.text = ""+(BalanceController.Instance.GameMaxFail - failCount);
 	}
+
+	private float GetLocalY(GameObject line){
+		return line.GetComponent<RectTransform>().localPosition.y;
+	}
 }
